The property-collection constructor of the logging factory adapter lets an application choose its log location only by giving a complete LogFile. If that key is left out, the log goes to a fixed path under C:\Work\Temp named after the adapter's own assembly, even when AppName is set. Please support a LogDirectory setting, which may contain environment variables. Without LogFile, the log should be named after the application inside that directory. A relative LogFile should be placed in it, and a full path should still win. Configurations without LogDirectory must behave exactly as they do now.

The property-collection constructor starts from defaults and then walks the keys. It computes the simple name of the executing assembly, formats that name into C:\Work\Temp\{0}.log, and only afterwards looks at AppName, LogFile and Debug. The path is therefore fixed before AppName is read, and a later AppName changes the name handed to CommonLoggingAdapter but not the file. The only way to move the log is to spell out a whole LogFile.

That is awkward for anyone deploying to a machine where C:\Work\Temp is not the right place. It also means that two applications which set only AppName both point at the same file, because the executing assembly is the adapter's own and not theirs. A directory setting fills the gap: the deployment decides the folder, and the application name decides the file.

The tempting shortcut is to make the default path follow AppName. I don't want that, because it would silently move the log of every configuration that sets AppName without LogFile. The scheduler engine assigns a factory built from a property collection to LogManager.Adapter, and I would have to check which keys it passes before touching that default. Making everything depend on a new LogDirectory key leaves such configurations alone. The one group that notices is anyone who already has a key of that name, which is ignored now and will start to count.

Key order matters. The collection may list LogDirectory before or after AppName and LogFile, so nothing can be combined inside the loop. The loop should only record values, and the path should be worked out once all keys are read. I keep logFile holding the old default, overwritten by the LogFile key as before, and remember the configured file separately in fileName. When no directory is given, logFile goes to CommonLoggingAdapter untouched, including an empty or null LogFile value, which is passed through now and should still be.

Take AppName set to Orders and LogDirectory set to D:\Logs. Under the present lines LogDirectory matches no branch, so the adapter gets the name Orders and the file C:\Work\Temp\ plus the assembly's simple name plus .log. Under the new lines the directory is non-empty and no file was configured, so the file becomes D:\Logs\Orders.log. The name stays Orders and debug stays true, since no Debug key is present.

Now take LogFile set to orders.log with the same directory. At present the adapter receives orders.log exactly as written, a relative path. With the new lines it receives D:\Logs\orders.log. If LogFile is E:\Audit\orders.log instead, Path.Combine returns its second argument because that one is rooted, so the full path wins without a special case of my own. That is the main reason to use Path.Combine and not string concatenation.

An application name is free text, while a file name is not. A name such as Sales/Orders would otherwise point into a subfolder that nobody asked for, so I replace each character from GetInvalidFileNameChars with an underscore, which gives Sales_Orders.log. This applies only to the name I derive; a LogFile that somebody typed is respected as it stands. If AppName is present but empty, the derived name falls back to the assembly's simple name, so the file isn't called just .log. The name passed to the adapter itself is still the unmodified AppName.

Environment variables are worth expanding because a folder is exactly the part that differs between machines, and %TEMP% is a natural value for it. I expand only LogDirectory. Doing the same for LogFile would change what an existing value containing percent signs means. An undefined variable is left in the text by ExpandEnvironmentVariables, which at least makes the mistake visible in the resulting path. That method rejects null, so a key without a value is turned into an empty string first, and an empty directory counts as not given.

Both constructors repeat the assembly-name lookup and the default path format. Since the derived name now needs the same lookup as a fallback, I move both into small private helpers and let the two constructors share them. The parameterless constructor still passes the same name, the same formatted path and true. I deliberately keep string.Format for the default path so that its text cannot shift. The header comment and the parameter documentation both have to mention the new key. I don't create the directory here: whether the underlying logger creates missing folders still has to be checked, and that probably belongs with the code that opens the file.

Tests should pin the resolved file for a directory alone, a directory with AppName listed before and after it, a relative LogFile, a rooted LogFile, and an application name containing a slash. One case should set an environment variable and use it in LogDirectory. The most important cases are the ones without the new key: AppName alone must still produce the C:\Work\Temp default, and LogFile alone must arrive unchanged. How a test reads the chosen path depends on what CommonLoggingAdapter exposes, which I would need to look up.

@@ -2,8 +2,9 @@
  * Hands the Common.Logging framework one shared CommonLoggingAdapter. Each constructor builds a
  * new adapter into a static field, which also sets up the underlying Logger, so the most recently
  * constructed factory decides settings for every instance. Defaults come from the executing
- * assembly's simple name, and the property-collection constructor lets AppName, LogFile and Debug
- * keys override them.
+ * assembly's simple name, and the property-collection constructor lets AppName, LogFile,
+ * LogDirectory and Debug keys override them. LogDirectory moves the log to another folder, where
+ * the file is named after the application unless LogFile names it.
  */
 using System;
 
@@ -23,25 +24,24 @@
         /// </summary>
         public GalnorenLoggingFactoryAdapter()
         {
-            string appName = System.Reflection.Assembly.GetExecutingAssembly().FullName;
-
-            // Keeps only the simple assembly name before the first comma of FullName, which also
-            // names the default log file.
-            string an = appName.Substring(0, appName.IndexOf(','));
-            logger = new CommonLoggingAdapter(an, string.Format(@"C:\Work\Temp\{0}.log", an), true);
+            string an = GetDefaultAppName();
+            logger = new CommonLoggingAdapter(an, GetDefaultLogFile(an), true);
         }
 
         /// <summary>
         /// Setup the logger on creation
         /// </summary>
-        /// <param name="properties">logger settings</param>
+        /// <param name="properties">
+        /// logger settings: AppName, LogFile, LogDirectory and Debug. LogDirectory may contain
+        /// environment variables; a LogFile with a full path takes precedence over it.
+        /// </param>
         public GalnorenLoggingFactoryAdapter(System.Collections.Specialized.NameValueCollection properties)
         {
             // Set Defaults
-            string appName = System.Reflection.Assembly.GetExecutingAssembly().FullName;
-
-            string an = appName.Substring(0, appName.IndexOf(','));
-            string logFile = string.Format(@"C:\Work\Temp\{0}.log", an);
+            string an = GetDefaultAppName();
+            string logFile = GetDefaultLogFile(an);
+            string fileName = null;
+            string logDirectory = null;
             bool debug = true;
 
             // Keys are matched case-insensitively, and unrecognized keys are ignored.
@@ -54,6 +54,11 @@
                 else if (string.Compare(key, "LogFile", true) == 0)
                 {
                     logFile = properties.Get(key);
+                    fileName = logFile;
+                }
+                else if (string.Compare(key, "LogDirectory", true) == 0)
+                {
+                    logDirectory = Environment.ExpandEnvironmentVariables(properties.Get(key) ?? string.Empty);
                 }
                 else if (string.Compare(key, "Debug", true) == 0)
                 {
@@ -61,6 +66,12 @@
                     // writes false on failure.
                     bool.TryParse(properties.Get(key), out debug);
                 }
+            }
+
+            // Resolved after the loop, because the keys can come in any order.
+            if (!string.IsNullOrEmpty(logDirectory))
+            {
+                logFile = BuildLogFile(logDirectory, fileName, an);
             }
 
             logger = new CommonLoggingAdapter(an, logFile, debug);
@@ -88,5 +99,33 @@
         {
             return logger;
         }
+
+        // Keeps only the simple assembly name before the first comma of FullName.
+        private static string GetDefaultAppName()
+        {
+            string appName = System.Reflection.Assembly.GetExecutingAssembly().FullName;
+            return appName.Substring(0, appName.IndexOf(','));
+        }
+
+        private static string GetDefaultLogFile(string an)
+        {
+            return string.Format(@"C:\Work\Temp\{0}.log", an);
+        }
+
+        // Without a file name, the file is named after the application, with characters that are
+        // not allowed in file names replaced. A rooted file name ignores the directory.
+        private static string BuildLogFile(string directory, string fileName, string an)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = (string.IsNullOrEmpty(an) ? GetDefaultAppName() : an) + ".log";
+                foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    fileName = fileName.Replace(c, '_');
+                }
+            }
+
+            return System.IO.Path.Combine(directory, fileName);
+        }
     }
 }
